The deck editor's sort button is the only way to reach the sort selector or the combo editor, and what a press does depends on how many came before it. Other screens and menu entries cannot ask for one directly, or simply put the sort selector away. While the editor is on screen, please honour three requests: menu_option_deck_editor_show_sort, menu_option_deck_editor_hide_sort and menu_option_deck_editor_show_combo_editor. When the editor is not on screen they should do nothing. The sort button must keep alternating as today, and after a direct request its next press should follow sensibly from what was last opened or closed.

Today everything about these two selectors hangs on one notification, menu_option_deck_editor_sort_new, and one private flag, showComboSelector. When the flag is false a press shows the sort selector. When it is true a press hides the sort selector and sends comboeditor_show. Either way the flag is flipped afterwards. A sender has no say in the outcome; it can only press and take whichever half of the cycle is due.

That is fine for a single button and awkward for anything else. A menu entry that wants the combo editor on a fresh visit would have to send the notification twice, flashing the sort selector on the way, and it would get the wrong result if the player had already pressed once. Closing the sort selector without opening something else is not possible through this notification at all, because the only branch that hides it also opens the combo editor.

I want three separate notifications instead of a body on the existing one. A body looks cheaper, but the present case never reads notification.Body, so whatever the toolbar sends there now is ignored. Giving it meaning could change what an existing sender gets, and I would have to check every sender first. New names carry no such risk, and they sit beside CLEAN_DECK, which already shows the pattern of a public constant used for both the interest and the case.

The names need a little care, since the mediator already handles menu_option_deck_editor_show_combo, which passes a ComboItemVO to the view. The new request opens the combo editor, so I call it menu_option_deck_editor_show_combo_editor. One name is a prefix of the other, but the switch compares whole strings, so they cannot be confused. All three also have to be listed in ListNotificationInterests, or the mediator would never receive them.

The real design question is the flag. If a direct request showed the sort selector and left showComboSelector false, the next button press would show the sort selector again, and the player would see a dead press. So the flag has to describe what was last done, whoever asked for it. I therefore put each action together with its flag value in a small private method: opening sort sets it to true, while opening the combo editor or closing sort sets it to false. The button case then only picks between the first two.

For the button alone this gives the same sequence as now. Starting from false, the first press calls ShowSortSelector(true) and leaves true; the second calls ShowSortSelector(false), sends comboeditor_show and leaves false. The present lines reach the same values by negation. The order of the calls inside each branch is kept as well, with the flag written last, so a listener to comboeditor_show runs at the same point as before.

With a direct request mixed in, take an entry where menu_option_deck_editor_show_sort arrives first and the player then presses the button. Under the present lines the request has no case here, so the flag stays false and the press shows the sort selector. Under the new lines the request shows the selector and sets the flag to true, so the press hides it and opens the combo editor. If menu_option_deck_editor_hide_sort comes between the two, the flag is false again and the press brings the sort selector back.

The direct requests can come from anywhere, so I only act on them while innerView.gameObject.activeInHierarchy is true. Without that check, a stray request could raise the combo editor over an unrelated screen. I leave the button case without the check, since it has none now and I do not want to alter what a press does. An ignored request also leaves the flag alone. Asking to hide the sort selector when it is already hidden just passes false to the view again, which is probably harmless, though ShowSortSelector deserves a quick look to confirm it.

The reset when the module is switched in stays, so each visit still starts with the flag at false. Its comment promises that the first sort press shows the sort selector, and that stops being strictly true once a direct request can come before the press, so I reword it. The comment on the button case needs the same kind of note. Elsewhere, InitViewCommand constructs the mediator with the view, and a few classes read useOldDeckEdit; neither the constructor nor that field is affected.

A test should pin the plain button cycle over at least three presses, then each direct request followed by a press: after show sort the press opens the combo editor, and after hide sort or show combo editor the press shows the sort selector. It should also send all three with the view inactive and check that neither the view nor comboeditor_show is touched, and that the next press still does what it would have done.

@@ -16,6 +16,11 @@
 public class NewDeckEditPanelMediator : ModuleMediator
 {
 	public const string CLEAN_DECK = "menu_option_deck_editor_clean";
+	// Direct requests for one selector, as opposed to the alternating sort button. They are
+	// ignored while the editor is not on screen.
+	public const string SHOW_SORT = "menu_option_deck_editor_show_sort";
+	public const string HIDE_SORT = "menu_option_deck_editor_hide_sort";
+	public const string SHOW_COMBO_EDITOR = "menu_option_deck_editor_show_combo_editor";
 	public const string NAME = "NewDeckEditPanelMediator";
 	
 	public NewDeckEditPanelMediator(NewDeckEditPanelView view):base(NAME, view)
@@ -110,7 +115,7 @@
 			SendNotification("showSideToolBarByTag", "normal");
 		}
 		// Each entry restarts the sort/combo toggle, so the first sort press shows the sort
-		// selector.
+		// selector unless a direct SHOW_SORT request has already done so.
 		showComboSelector = false;
 	}
 	
@@ -152,6 +157,9 @@
 		kv.Add("update_deck_panel_data");
 		kv.Add("menu_option_deck_editor_sort_new");
 		kv.Add(CLEAN_DECK);
+		kv.Add(SHOW_SORT);
+		kv.Add(HIDE_SORT);
+		kv.Add(SHOW_COMBO_EDITOR);
 		return kv;
 	}
 
@@ -164,7 +172,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the next sort press should open the combo editor. The three methods below keep
+	/// it in step with what was last opened or closed.
+	/// </summary>
 	private bool showComboSelector = false;
+
+	private void OpenSortSelector()
+	{
+		innerView.ShowSortSelector(true);
+		showComboSelector = true;
+	}
+
+	private void CloseSortSelector()
+	{
+		innerView.ShowSortSelector(false);
+		showComboSelector = false;
+	}
+
+	private void OpenComboEditor()
+	{
+		innerView.ShowSortSelector(false);
+		SendNotification("comboeditor_show");
+		showComboSelector = false;
+	}
+
 	public override void HandleNotification (INotification notification)
 	{
 		base.HandleNotification (notification);
@@ -322,17 +354,33 @@
 			break;
 		case "menu_option_deck_editor_sort_new":
 			// The toggle alternates: the first press shows the sort selector, and the next hides
-			// it and opens the combo editor.
+			// it and opens the combo editor. The direct requests below move the toggle too.
 			if(showComboSelector)
 			{
-				innerView.ShowSortSelector(false);
-				SendNotification("comboeditor_show");
+				OpenComboEditor();
 			}
 			else
 			{
-				innerView.ShowSortSelector(true);
-			}
-			showComboSelector = !showComboSelector;
+				OpenSortSelector();
+			}
+			break;
+		case SHOW_SORT:
+			if (innerView.gameObject.activeInHierarchy)
+			{
+				OpenSortSelector();
+			}
+			break;
+		case SHOW_COMBO_EDITOR:
+			if (innerView.gameObject.activeInHierarchy)
+			{
+				OpenComboEditor();
+			}
+			break;
+		case HIDE_SORT:
+			if (innerView.gameObject.activeInHierarchy)
+			{
+				CloseSortSelector();
+			}
 			break;
 		}
 	}
